The program-data dialog looks the same whatever it was opened for. Copying programs, initialising them and resetting the statistics all appear under the title "Programmdaten bearbeiten", so a user about to reset data gets no confirmation from the window itself. Each of these three operations should have its own German title; any other mode keeps the present one. Help needs to be consistent too: F1 should open the same topic as the help button, and where a mode has no topic the button should be greyed out instead of clicking through to nothing.

The form is constructed with a ProgramEditFormMode, and that mode decides what the user is about to do. It is stored in _mode, handed to the hosted control in the Load handler, and looked at once more when the help button is clicked. The window around the control does not react to it at all. The designer code assigns Text the fixed string "Programmdaten bearbeiten", and the public constructor stores the mode without touching the title. So three different operations share one caption.

That matters most for the two modes that sound destructive. DefaultInitializing and StatisticReset probably overwrite or clear something on the device, while ProgramCopy moves programs around. A title that only says program data is being edited does not tell the user which of them is on screen, and the title is the first place people look when they have picked the wrong menu entry.

The second weakness sits in butHelp_Click. It opens a BCURWaitCursor and then walks an if/else chain over three modes. If none matches, the block ends, the cursor goes back and nothing has happened. The button looks usable, is clicked, and stays silent. Whether such a mode can reach this form today depends on the enum and on the callers, which still has to be checked, but the handler clearly allows for it and gives the user no hint.

The third point is the keyboard. The only route to the topic in this handler is the Click event of butHelp. F1 is the normal way to ask for help in a Windows dialog, and the mode already determines the right topic, so both routes should end in the same place.

All three come from the same cause: what a mode means for the window is not written down anywhere as one thing. The topic lives in a click handler, the title in designer code, and the availability of help is implied by the end of an else-if chain. I want one description per mode and to let the form read from it. A small private nested class, ModeProfile, holds a title and a help topic, and its ForMode method maps a mode to such a pair. It stays private because nothing outside the form needs it.

I considered a second if/else chain in the constructor for the title and a third for the button state. It would be shorter, but a new mode would then need matching changes in three places, and forgetting one would bring back exactly the silent help button. With a single switch, a mode nobody has described falls into the default branch and gets the neutral title and no topic, and the form draws the right conclusion from that without further conditions.

The titles are German literals, because the present caption is a German literal as well. The quit button is translated through resources, so it would be nicer to do the same here, but I would have to rely on resource entries that I have no evidence for. The class at least puts the titles side by side, which makes moving them into resources later a small job. Since the neutral title now belongs to the default branch, I take the assignment out of InitializeComponent; two copies of the same caption would only drift apart.

When to set the title needs some care. I assign Text in the public constructor, right after the profile is chosen, and not in the Load handler. Today a caller that sets its own Text after constructing the form and before showing it keeps that text, because Load does not assign it. An assignment during Load would overwrite it. In the constructor the order remains as it is: the form picks a default and the caller has the last word.

The help button is handled during Load, after SetDevice. I only ever switch it off, when the profile has no topic, and never set it to enabled for the other modes. The button comes from the base form, and if that form has its own reasons to disable it, forcing Enabled to true would be a new effect nobody asked for. Disabling is better than hiding here, because the row of buttons keeps its layout.

For F1 I override OnHelpRequested. Windows Forms passes an unhandled help request from the focused control up through its parents, so the form is reached from inside the hosted control as well. I call the base implementation first and stop if the event is then marked as handled; a subscriber that has already answered therefore does not cause a second help window. After opening the topic I set Handled myself, otherwise the default window processing would pass the message on. What still has to be checked is whether the base form reacts to F1 in some way that leaves Handled false, as that would be the one case of help opening twice.

Take StatisticReset as an example. Today the window says "Programmdaten bearbeiten", the help button opens HELP_Dialog_Program_Data_Reset_Statistic, and this form does nothing of its own for F1. Afterwards the window says "Programmstatistik zurücksetzen", the button opens the same topic as before, and F1 opens it too. ProgramCopy and DefaultInitializing follow the same pattern, with "Programme kopieren" and "Programme initialisieren" as titles and their topic names unchanged character for character.

Now take a value outside the three, say (ProgramEditFormMode)99. Today the title is the general one and a click on help shows the wait cursor for a moment and ends there. Afterwards the title is still "Programmdaten bearbeiten", but the button is disabled from Load on, and F1 leaves the event unhandled so that the default processing applies. The hosted control still receives the value through SetDevice exactly as now, so anything it does with such a mode does not depend on this work.

ShowModeHelp keeps its own check for a missing topic even though the button is disabled, because it serves two callers and should be safe for both. The wait cursor moves behind that check, so it only appears when something is really being opened. The comment on _mode, which says it is compared again when help is requested, stops being true and has to be corrected, as does the remark about the help button next to SetDevice and the description at the top.

A test should pin down the title directly after construction for each of the three modes and for an unknown value, and that a Text assigned by the caller before showing survives Load. It should further check that the help button is disabled only for the unknown value, and that a help request already marked as handled by a subscriber does not open a topic again. The signature of the public constructor does not change and the dialog result is still returned as the base form delivers it, so existing callers compile and run as they do; what they notice is the new caption, the working F1 key and the greyed button.

@@ -2,8 +2,9 @@
  * A dialog that hosts one program-data control and hands it the device, plugin and mode it was
  * constructed with once the form loads. The public constructor stores these three references and
  * attaches the Load handler. The Load handler checks the references, passes them to the control
- * and then sets the button text from resources. The mode also picks the help topic, and callers
- * show the form through IBCDDevicePropertyForm, which forwards to the base form.
+ * and then sets the button text from resources. The mode also decides the window title and the
+ * help topic; both come from one profile per mode, and the help button and F1 open the same topic.
+ * Callers show the form through IBCDDevicePropertyForm, which forwards to the base form.
  */
 using System;
 using System.Reflection;
@@ -16,7 +17,8 @@
 namespace GALSAZA.Device.DC9310.UI.Forms
 {
 	/// <summary>
-	/// Fenster zum Laden/Editieren der Geräteparameter
+	/// Fenster zum Laden/Editieren der Geräteparameter.
+	/// Titel und Hilfethema richten sich nach dem Modus, mit dem das Fenster erzeugt wurde.
 	/// </summary>
 	public class EditProgramdataForm : MeldaTra.UI.Template.DialogBaseForm,
 		IBCDDevicePropertyForm		// Objecte, die von PlugIn erzeugt werden, werden dann durch AppContext.ShowDialog(IBCDDevice) aufgerufen. Dafür braucht man dieses Interface.
@@ -28,9 +30,13 @@
 		private IBCDDevice _device = null;
 		private IBCDDevicePlugIn _devicePlugin = null;
 		/// <summary>
-		/// Passed to the hosted control on load, and compared again when help is requested.
+		/// Passed to the hosted control on load; the form itself only uses the profile chosen from it.
 		/// </summary>
 		private ProgramEditFormMode _mode;
+		/// <summary>
+		/// Title and help topic that belong to the mode. Set by the public constructor.
+		/// </summary>
+		private ModeProfile _profile = null;
 
 		// Konstruktoren/Destruktoren
 
@@ -50,9 +56,14 @@
 		/// </summary>
 		/// <param name="device">Device</param>
 		/// <param name="plugin">Plugin</param>
+		/// <param name="mode">Modus; bestimmt Inhalt, Titel und Hilfethema des Fensters</param>
 		public EditProgramdataForm(IBCDDevice device, IBCDDevicePlugIn plugin, ProgramEditFormMode mode) : this()
 		{
 			_mode = mode;
+			_profile = ModeProfile.ForMode(mode);
+			// Set here and not during Load, so a caller can still replace the title before the form
+			// is shown.
+			this.Text = _profile.Title;
 			_device = device;									// Referenz für Gerät ablegen
 			_devicePlugin = plugin;								// Referenz für Plugin ablegen
 			// The Load handler is attached here and not in the designer code, so only forms built
@@ -75,9 +86,10 @@
 			if (_devicePlugin == null)
 				throw new NullReferenceException("DevicePlugin");
 
-			// The control gets all three values together, so its content follows the same mode the
-			// help button uses.
+			// The control gets all three values together, so its content follows the same mode as
+			// the title and the help topic.
 			uctrl9310ParamProgram_CtrlCopyProgramData1.SetDevice(_device, _devicePlugin, _mode);
+			UpdateHelpButton();
 			
 			UpdateLanguage();
 		}
@@ -98,17 +110,49 @@
 
 		private void butHelp_Click(object sender, EventArgs e)
 		{
+			ShowModeHelp();
+		}
+
+		/// <summary>
+		/// F1 opens the same topic as the help button.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			// Subscribers come first; a request they have answered must not open a second help.
+			base.OnHelpRequested(hevent);
+			if (hevent.Handled)
+				return;
+
+			// Without a topic the request stays unhandled and takes its default way.
+			if (!_profile.HasHelp)
+				return;
+
+			ShowModeHelp();
+			hevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Opens the help topic of the current mode. Does nothing if the mode has no topic.
+		/// </summary>
+		private void ShowModeHelp()
+		{
+			if (!_profile.HasHelp)
+				return;
+
 			using (new BCURWaitCursor(this))
 			{
-				// Any mode other than these three opens no help, although the wait cursor is still
-				// shown for the moment the block runs.
-				if (_mode == ProgramEditFormMode.ProgramCopy)
-					AppContext.ApplicationSettings.ShowHelpRes(this, "HELP_Dialog_Program_Data_Edit_Copy_Programs");
-				else if (_mode == ProgramEditFormMode.DefaultInitializing)
-					AppContext.ApplicationSettings.ShowHelpRes(this, "HELP_Dialog_Program_Data_Edit_Init_Programs");
-				else if (_mode == ProgramEditFormMode.StatisticReset)
-					AppContext.ApplicationSettings.ShowHelpRes(this, "HELP_Dialog_Program_Data_Reset_Statistic");
-			}
+				AppContext.ApplicationSettings.ShowHelpRes(this, _profile.HelpTopic);
+			}
+		}
+
+		/// <summary>
+		/// Greys out the help button if the current mode has no help topic.
+		/// </summary>
+		private void UpdateHelpButton()
+		{
+			// Only switched off, never on: otherwise the state set by the base form is kept.
+			if (!_profile.HasHelp)
+				butHelp.Enabled = false;
 		}
 
 
@@ -174,7 +218,6 @@
             this.ClientSize = new System.Drawing.Size(594, 248);
             this.Controls.Add(this.uctrl9310ParamProgram_CtrlCopyProgramData1);
             this.Name = "EditProgramdataForm";
-            this.Text = "Programmdaten bearbeiten";
             this.Controls.SetChildIndex(this.uctrl9310ParamProgram_CtrlCopyProgramData1, 0);
             this.Controls.SetChildIndex(this.panButtonHost, 0);
             this.panButtonHost.ResumeLayout(false);
@@ -209,5 +252,69 @@
 			return base.ShowDialog();
 		}
 		#endregion
+
+		#region Darstellung je Modus
+
+		/// <summary>
+		/// Describes how the dialog presents itself for one mode: window title and help topic.
+		/// A new mode only has to be entered in ForMode.
+		/// </summary>
+		private sealed class ModeProfile
+		{
+			/// <summary>
+			/// Title for modes without a title of their own.
+			/// </summary>
+			private const string DefaultTitle = "Programmdaten bearbeiten";
+
+			private readonly string _title;
+			private readonly string _helpTopic;
+
+			private ModeProfile(string title, string helpTopic)
+			{
+				_title = title;
+				_helpTopic = helpTopic;
+			}
+
+			/// <summary>
+			/// Window title, never null.
+			/// </summary>
+			public string Title
+			{
+				get { return _title; }
+			}
+
+			/// <summary>
+			/// Resource name of the help topic, or null if the mode has none.
+			/// </summary>
+			public string HelpTopic
+			{
+				get { return _helpTopic; }
+			}
+
+			public bool HasHelp
+			{
+				get { return _helpTopic != null; }
+			}
+
+			/// <summary>
+			/// Returns the profile for a mode. Unknown modes get the general title and no help.
+			/// </summary>
+			public static ModeProfile ForMode(ProgramEditFormMode mode)
+			{
+				switch (mode)
+				{
+					case ProgramEditFormMode.ProgramCopy:
+						return new ModeProfile("Programme kopieren", "HELP_Dialog_Program_Data_Edit_Copy_Programs");
+					case ProgramEditFormMode.DefaultInitializing:
+						return new ModeProfile("Programme initialisieren", "HELP_Dialog_Program_Data_Edit_Init_Programs");
+					case ProgramEditFormMode.StatisticReset:
+						return new ModeProfile("Programmstatistik zurücksetzen", "HELP_Dialog_Program_Data_Reset_Statistic");
+					default:
+						return new ModeProfile(DefaultTitle, null);
+				}
+			}
+		}
+
+		#endregion Darstellung je Modus
 	}
 }
